When the fixed-width layout and the data do not fit together, the fixed-width writer says very little. A row whose fields run into each other lands in the error records with no reason given. A field with a start position below one silently sends every row there, as if the data were at fault. A field mapped to a missing column fails only once a row reaches it.

Rejected rows should carry a readable reason. A faulty layout should stop the write before any row is processed, with an error identifying the field. Empty tables and sound layouts should behave as now.

Two kinds of failure get mixed up in Write. One belongs to a single row: a value is long enough to run into the next field. The other belongs to the layout: a field has an impossible start position, or is mapped to a column the table lacks. The first is rightly a rejected row. The second is wrong for every row alike, and no correction of the data will cure it.

The overlap test is builder.Length >= fld.StartPosition. Positions are one-based, so a line already holding as many characters as the start position has taken that position. When the test is true, the row is imported into ErrorRecords, overlaps is set and the loop over the fields ends. Nothing records which field was hit or how far the line had grown, although both facts are at hand at that moment.

Take a first field at position 1 holding "Andrew" and a second, mapped to City, at position 5, assuming the field hands its text back as set. After the first field the builder has length 6, and 6 >= 5 rejects the row. Today the copy in ErrorRecords has no explanation added. With the new code its RowError reads: Field 'City' starts at position 5, but the fields before it already fill the line up to position 6. With "Anna" the length is 4, the test is false, and the row goes on as before.

The same test turns a layout mistake into a data error. If the first field has StartPosition 0, the builder is empty and 0 >= 0 is true, so the row is rejected, and so is every row after it. A negative value does the same, and so does a bad position on a later field. Whoever reads the result sees a table full of rejected records and probably starts looking at the records. I want an InvalidOperationException here, because the configured section is at fault and not the table passed in.

A missing column does throw today, from row[fld.MappingName], but only when a row gets as far as that field. If earlier fields overlap, the loop breaks first, so some rows can be rejected and counted before the exception comes, or it may never come at all. Checking the columns once, before the row loop, makes the outcome independent of the data. I keep ArgumentException as the type, since that is what the row indexer raises for an unknown column name, so a handler for that type goes on working. The new message adds the start position, which helps to find the field in the layout.

An empty or null MappingName needs its own test ahead of Columns.Contains, because a null name is not a valid lookup key. Contains also answers false when a name matches several columns that differ only in case, a situation the indexer refuses too. For that reason the message says the name does not identify a column, which is true in both situations.

I considered putting the two checks inside the row loop, beside the overlap test. That would repeat them for every row and still let a layout fault surface after some rows had been rejected. A single pass over the fields before the loop is simpler. It has to be skipped for a table without rows, though: today such a table passes through without the section being looked at, and I do not want an empty export to begin failing.

For the reason text, RowError is the natural place, since the error records are already a table of rows and no new member is needed. I could set it on the incoming row before ImportRow, which carries row errors across, but that would leave the caller's own table flagged with errors. ImportRow adds the copy at the end, so setting RowError on the last row of ErrorRecords keeps the input untouched. If an incoming row already has a row error, the copy shows the overlap reason in its place, which seems right for a table of rejections.

The comment above the indexer warns that it throws when MappingName names no column. Once the check runs first, that warning is out of date and should point to the check. The overlap decision itself keeps its bounds. FileWriter hands out this writer by constructing it with itself, and that construction is unaffected.

Tests should pin down the overlap case with its exact RowError, and that the source row has no error afterwards. They should cover a start position of 0 giving InvalidOperationException with ErrorRecords still empty, and an unknown column giving ArgumentException even when an earlier field would overlap. An empty table with a faulty layout should still return quietly.

@@ -1,3 +1,4 @@
+using System;
 using System.Data;
 using System.Text;
 
@@ -31,9 +32,19 @@
 
 		#region	IFileFormatWriter Implementation
 
+		/// <summary>
+		/// Writes one line per row. A row whose fields overlap goes to the error records instead,
+		/// with the reason as its row error.
+		/// </summary>
+		/// <exception cref="ArgumentException">A field is not mapped to a column of the table.</exception>
+		/// <exception cref="InvalidOperationException">A field starts before position one.</exception>
 		public void Write(DataTable dtbRecords)
 		{
 			StringBuilder builder;
+
+			//	Without rows the layout is never used, so it is not checked
+			if (dtbRecords.Rows.Count > 0)
+				CheckLayout(dtbRecords);
 
 			foreach (DataRow row in dtbRecords.Rows)
 			{
@@ -44,15 +55,16 @@
 				// Process all the fields for current row
 				foreach (IField fld in processor.Application.Section.Fields)
 				{
-					// MappingName must name a column of the table, otherwise the row indexer
-					// throws.
+					// CheckLayout has made sure that MappingName names a column of the table.
 					fld.Value = row[fld.MappingName];
 
 					//	Check if the row is not prematurely extended
 					//	beyond the start position of the fields
 					if (builder.Length >= fld.StartPosition)
 					{
-						processor.ErrorRecords.ImportRow(row);
+						RejectRow(row, string.Format(
+							"Field '{0}' starts at position {1}, but the fields before it already fill the line up to position {2}.",
+							fld.MappingName, fld.StartPosition, builder.Length));
 						overlaps = true;
 						break;
 					}
@@ -97,5 +109,45 @@
 		}
 
 		#endregion
+
+		#region	Private Methods
+
+		/// <summary>
+		/// Makes sure that every field of the section can be placed, before any row is processed.
+		/// </summary>
+		private void CheckLayout(DataTable dtbRecords)
+		{
+			foreach (IField fld in processor.Application.Section.Fields)
+			{
+				if (string.IsNullOrEmpty(fld.MappingName) || !dtbRecords.Columns.Contains(fld.MappingName))
+				{
+					throw new ArgumentException(string.Format(
+						"The field at start position {0} is mapped to '{1}', which does not identify a column of the records.",
+						fld.StartPosition, fld.MappingName), "dtbRecords");
+				}
+
+				//	Positions are one-based, a lower one would reject every row as an overlap
+				if (fld.StartPosition < 1)
+				{
+					throw new InvalidOperationException(string.Format(
+						"Field '{0}' has start position {1}, but the first position of a line is 1.",
+						fld.MappingName, fld.StartPosition));
+				}
+			}
+		}
+
+		/// <summary>
+		/// Copies the row to the error records and states on the copy why it is not written.
+		/// </summary>
+		private void RejectRow(DataRow row, string reason)
+		{
+			processor.ErrorRecords.ImportRow(row);
+
+			//	ImportRow adds the copy at the end, the caller's own row stays unmarked
+			DataRowCollection errorRows = processor.ErrorRecords.Rows;
+			errorRows[errorRows.Count - 1].RowError = reason;
+		}
+
+		#endregion
 	}
 }
